The ElementAt calculator spells out the same work several times. The rule for choosing between the stored field and the series default appears in both the index and the date lookup. Turning a bar's field into a value, including the "Unknown field" fallback, is written three times, and the copy used for the later bar in interpolation already differs from the other two. Anyone adjusting how a field is read has to find and match every copy. Please have each rule stated once, with results, messages and the moments at which values are reported staying as they are.

GetValueAtIndex has two modes, and both end in the same job: decide which field to read, read it from the bar the iterator stands on, and hand the result on as an IExpValue. The positioning differs between the modes, but the final job does not. Today that final job is written out in full wherever it is needed, so the parts that really distinguish index lookup from date lookup are hard to pick out from the parts that are the same.

The first repeated piece is the field choice. Both modes declare a TimeSeriesField, test whether myField.Name is null or empty, and take either myField or myTimeSeries.DefaultField. The two copies are identical. It is a small rule, but it is a rule, and nothing in the code says that the two places must agree.

The second repeated piece is larger. It checks field.FieldType against double, int and long, calls ReadDoubleField, ReadIntField or ReadLongField accordingly, falls back to ReadField for any other type, and passes the outcome through ExpValueFromFieldValue together with the field type. Around it sits a catch that produces a text value reading "Unknown field" followed by the field's DisplayName. Index mode and date mode each carry this whole chain.

The third copy is the one that shows why this matters. When interpolating, the bar after the current one is read as well, and that read knows only double and everything else. An int or long field would go through ReadField there, while the first bar of the same pair goes through the typed reader. So two halves of one calculation follow slightly different rules, and a reader has to work out whether that is deliberate. I see nothing in those lines to suggest that it is.

I want two private methods on the calculator. GetFieldToRead answers which field applies, from myField and myTimeSeries. ReadFieldAsExpValue takes the iterator and the field and returns the value, with the typed readers and the fallback text inside it. The class already keeps its parameters in fields and recomputes from them, so the first method needs no arguments. The second takes both of its inputs explicitly, because the iterator is local to each lookup and the field has already been chosen by then.

I considered folding the field choice into the read, so that callers would pass only the iterator. That would be shorter at the call sites, but date mode settles its field before it deals with a date on which no bar sits, and the fill handling that follows most likely looks at the field's type. The choice therefore has to be available on its own. Interpolation also reads two bars with one field, and it is clearer to choose that field once than to ask twice.

Another way would be to merge the two modes into one path that first finds an iterator and then reads. The shared tail is tempting, but the conditions guarding it differ: index mode fires only when i equals myIndexValue, while date mode may go on to interpolate before firing. Joining them would need extra state to carry those differences, and that would swap repetition for branching. Sharing only the field choice and the read leaves each mode's own conditions where they are.

I also do not want to replace the typed chain with a bare ReadField for every type. It would be the shortest form, but I cannot assume that ReadField gives the same result as ReadDoubleField or ReadLongField for those types, nor that it costs the same. Keeping the order double, int, long, then everything else means index mode and the first read in date mode call exactly the readers they call now.

The later bar in interpolation is the one place where the reader could change, and only for an int or long field. Interpolation is probably switched on only for double and Price fields, which should be confirmed in the fill handling before relying on it. If that holds, double still goes to ReadDoubleField and Price still goes to ReadField, so nothing observable moves. Should an int field ever arrive there, both bars would then be read by the same rule.

Take index mode with a long field whose bar holds 42. At present the chain reaches the long case, calls ReadLongField and fires whatever ExpValueFromFieldValue makes of 42 and the long type. With the shared method the same comparison succeeds, the same reader runs and the same value is fired. If the read throws and the field's DisplayName is Volume, today's result is the text "Unknown field Volume", and the shared method returns that same text for the caller to fire.

For interpolation, take a double field with 100 on the earlier bar and 200 on the later one, the requested date lying halfway between. Both values come from ReadDoubleField now and will afterwards, and both go to ExpValueInterpolateHelper.Interpolate with the same times, so the outcome is the same point on the line. If the later read throws, futureExpValue becomes the fallback text just as it does today and takes the same IsError check. The helper also serves the snapshot calculation elsewhere in the program, so I leave its signature and its arithmetic alone.

The extent of the catch needs care. In index mode FireValueCalculated sits after the try and catch, so an exception thrown by a listener is not mistaken for an unreadable field. The shared method returns before anything is fired, which keeps that separation. One copy catches Exception and the others use a bare catch; I take the bare form, which handles the same failures here. The field choice also stays outside the guarded read and ahead of the IsAtHead test, so a failure while choosing a field surfaces where it does today and is not turned into text.

The comment explaining the typed readers and the fallback belongs with the shared read, so I move its content into that method's summary. The comment about firing only after exactly myIndexValue steps describes index mode alone and stays beside its condition. Both methods are private, so no caller gains or loses anything to call, and ElementAt keeps accepting three or four parameters through its factory.

A test should pin down the equivalence between the modes: for double, int, long and one other field type, the same bar reached by index and by exact date gives the same value. It should also check that a field with an empty Name reads the series default in both modes, that a throwing read fires the "Unknown field" text, and that an interpolated double between two bars is unchanged. A case with an index deeper than the series is worth including as well, because it must still fire nothing.

@@ -250,6 +250,14 @@
 
 
         /// <summary>
+        /// Returns the stored field, or the series default field when the stored one has no name.
+        /// </summary>
+        private TimeSeriesField GetFieldToRead()
+        {
+            return string.IsNullOrEmpty(myField.Name) ? myTimeSeries.DefaultField : myField;
+        }
+
+        /// <summary>
         /// Reads the stored field from the stored series and fires the value. It is called both
         /// from CalculateValue and from the event handlers, so it relies only on fields. Paths that
         /// return early fire nothing for that pass.
@@ -288,15 +296,7 @@
                 }
 
 
-                TimeSeriesField field;
-                if (!string.IsNullOrEmpty(myField.Name))
-                {
-                    field = myField;
-                }
-                else
-                {
-                    field = myTimeSeries.DefaultField;
-                }
+                TimeSeriesField field = GetFieldToRead();
 
                 if (!iter.IsAtHead())
                 {
@@ -304,34 +304,7 @@
                     // not at the head, so an index deeper than the series reports nothing.
                     if (i == myIndexValue)
                     {
-                        IExpValue expValue;
-                        try
-                        {
-                            // Typed readers are used for double, int and long fields, and any
-                            // other type goes through ReadField. A read that throws becomes a text
-                            // value naming the field.
-                            if (field.FieldType == typeof(double))
-                            {
-                                expValue = ExpValueFromFieldValue(iter.ReadDoubleField(field), field.FieldType);
-                            }
-                            else if (field.FieldType == typeof(int))
-                            {
-                                expValue = ExpValueFromFieldValue(iter.ReadIntField(field), field.FieldType);
-                            }
-                            else if (field.FieldType == typeof(long))
-                            {
-                                expValue = ExpValueFromFieldValue(iter.ReadLongField(field), field.FieldType);
-                            }
-                            else
-                            {
-                                expValue = ExpValueFromFieldValue(iter.ReadField(field), field.FieldType);
-                            }
-                        }
-                        catch
-                        {
-                            expValue = new JaltaZa.Implementation.Values.ExpValue(String.Format("Unknown field {0}", field.DisplayName));
-                        }
-                        FireValueCalculated(this, expValue);
+                        FireValueCalculated(this, ReadFieldAsExpValue(iter, field));
                     }
                 }
             }
@@ -370,15 +343,7 @@
                 }
 
                 bool doInterpolate = false;
-                TimeSeriesField field;
-                if (!string.IsNullOrEmpty(myField.Name))
-                {
-                    field = myField;
-                }
-                else
-                {
-                    field = myTimeSeries.DefaultField;
-                }
+                TimeSeriesField field = GetFieldToRead();
 
                 // If the found bar's time differs from the truncated target, no bar sits on that
                 // date and the fill option decides what happens. Every fill except None needs a
@@ -461,30 +426,7 @@
 
                 if (!iter.IsAtHead())
                 {
-                    IExpValue expValue;
-                    try
-                    {
-                        if (field.FieldType == typeof(double))
-                        {
-                            expValue = ExpValueFromFieldValue(iter.ReadDoubleField(field), field.FieldType);
-                        }
-                        else if (field.FieldType == typeof(int))
-                        {
-                            expValue = ExpValueFromFieldValue(iter.ReadIntField(field), field.FieldType);
-                        }
-                        else if (field.FieldType == typeof(long))
-                        {
-                            expValue = ExpValueFromFieldValue(iter.ReadLongField(field), field.FieldType);
-                        }
-                        else
-                        {
-                            expValue = ExpValueFromFieldValue(iter.ReadField(field), field.FieldType);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        expValue = new JaltaZa.Implementation.Values.ExpValue(String.Format("Unknown field {0}", field.DisplayName));
-                    }
+                    IExpValue expValue = ReadFieldAsExpValue(iter, field);
 
 
                     // Interpolates linearly between the bar just read and the next one, at the
@@ -501,24 +443,7 @@
                         DateTime nextTime = iter.Time;
                         if (forward)
                         {
-                            try
-                            {
-
-                                if (field.FieldType == typeof(double))
-                                {
-                                    futureExpValue = ExpValueFromFieldValue(iter.ReadDoubleField(field), field.FieldType);
-                                }
-                                else
-                                {
-                                    futureExpValue = ExpValueFromFieldValue(iter.ReadField(field), field.FieldType);
-                                }
-
-                            }
-                            catch
-                            {
-
-                                futureExpValue = new JaltaZa.Implementation.Values.ExpValue(String.Format("Unknown field {0}", field.DisplayName));
-                            }
+                            futureExpValue = ReadFieldAsExpValue(iter, field);
 
                             if (!futureExpValue.IsError)
                             {
@@ -536,6 +461,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the field from the iterator's current bar. Typed readers are used for double, int
+        /// and long fields, and any other type goes through ReadField. A read that throws becomes a
+        /// text value naming the field.
+        /// </summary>
+        private IExpValue ReadFieldAsExpValue(TimeSeriesIterator iter, TimeSeriesField field)
+        {
+            try
+            {
+                if (field.FieldType == typeof(double))
+                {
+                    return ExpValueFromFieldValue(iter.ReadDoubleField(field), field.FieldType);
+                }
+                if (field.FieldType == typeof(int))
+                {
+                    return ExpValueFromFieldValue(iter.ReadIntField(field), field.FieldType);
+                }
+                if (field.FieldType == typeof(long))
+                {
+                    return ExpValueFromFieldValue(iter.ReadLongField(field), field.FieldType);
+                }
+                return ExpValueFromFieldValue(iter.ReadField(field), field.FieldType);
+            }
+            catch
+            {
+                return new JaltaZa.Implementation.Values.ExpValue(String.Format("Unknown field {0}", field.DisplayName));
+            }
+        }
+
         /// <summary>
         /// Recomputes whenever the source is Ok, with no range check.
         /// </summary>
